The hand can only be chosen with the mouse: press a card or drag across several. Players on a keyboard have no way to pick cards. Let Left and Right move a highlight along the hand, Shift with them stretch it over neighbouring cards, Up raise the highlighted cards and Down lower them, with the play button following the result. Raise exactly what is highlighted, with no suggested group. Ignore the keys while the player is typing, holding a card or being dealt to. Pressing a card with the mouse should drop the keyboard highlight, and mouse selection must otherwise behave as today.

The per-frame handler, Func_HandPokerViewUpdate, reads exactly one input today: a click of mouse button 1, which sends DdzMenuMediatorSendPokers while NWhichtalk is 0. Everything else about choosing cards hangs on the state held in isPressPoker, pressGo, curvector and startvector, and all four describe a pointer that is pressed or dragging. An arrow key reaches none of it. The need is therefore a second way into the same selection, and the per-frame handler is the natural place to read it, since it already polls Input there.

The first question is what the keyboard should remember. I could store an index into lMyPokerVar, but that list is emptied and refilled whenever the hand changes, and an index of 5 would then silently point at a different card. Holding the card object, as pressGo already does, is safer: looking it up with IndexOf gives -1 once the card has left the list, and -1 can simply mean that there is no current card. I keep two such references, keyGo for the card the highlight has reached and keyStartGo for the card it was stretched from.

The second question is how to paint the highlight. Func_CheckPokerColor already lights everything between two indices and clears the rest, which is precisely what a stretched keyboard highlight needs. Its only tie to the mouse is that it takes the starting index from pressGo. Borrowing pressGo for the keyboard would be a poor trade, because the press and drag handlers treat a non-null pressGo as a held card. Instead I give the range painting its own method with the start card as a parameter, Func_SetPokerRangeColor, and let Func_CheckPokerColor pass pressGo into it. The drag handlers keep calling the same method with the same argument and get the same colours.

Moving is then small. With no current card, Right starts at index 0 and Left starts at the last index, so the first key press always lands on a real card at the end the player is moving from. Otherwise the index moves by one and is clamped to the ends. I prefer clamping to wrapping round, because wrapping while Shift is held would make a one-card highlight at either end jump to cover the whole row. Without Shift the start card follows the current one, so the highlight collapses back to a single card.

Take a hand of 17 cards with nothing highlighted. Under the present lines, pressing Right, then Shift with Right twice, then Up does nothing at all: the handler only tests mouse button 1. Under the new lines, Right puts both references on index 0, the two Shift steps take keyGo to index 2 while keyStartGo stays at 0, and cards 0 to 2 are lit. Up then sets the local y of those three cards to 25. A further plain Right moves to index 3 and lights only that card, while the three raised cards stay raised, so a selection can be built in several goes.

For the opposite end, take the highlight on index 0 and press Left. The sum is -1, the clamp returns 0, and the same card is painted again. With Shift held from a start at index 5, one Left gives a current index of 4 and a highlight over 4 and 5. The range is taken with Min and Max when raising, so the direction in which it was stretched makes no difference.

I use separate keys for raising and lowering rather than one toggle. A stretched highlight can easily cover a mixture of raised and lowered cards, and a toggle would swap them, which is rarely what somebody at a keyboard means. Up makes all of them 25 and Down makes all of them 0, and pressing the same key twice is harmless. Afterwards the play button gets the same DdzMenuMediatorsetbtnchupaialpha notification with the result of Func_DidPokerCanSend. I take it that this call judges the cards by their raised position, since the mouse path relies on it in the same way; that is probably so but worth confirming in GAPokerManager.

A tap on a single card can probably also bring up a suggested group around it. I deliberately leave that out of the keyboard path. The arrow keys name cards one by one, and having other cards rise or fall under the player after each Up would make it hard to reach a chosen set. The highlight can be stretched when a group is wanted, so nothing is out of reach.

The interaction with the mouse needs the most care. A release probably acts on every card that shows the press highlight, not only on the one that was pressed. If the keyboard left index 4 lit and the player then clicked index 9, both cards would change. So the press branch drops the keyboard highlight before it records pressGo. The helper that does this returns straight away when keyGo is null, which means a player who never touches the arrow keys goes through the press branch with no colour calls beyond the one for the pressed card.

In the other direction, the keys are ignored while pressGo is set, so an arrow press cannot repaint a drag that is under way. I test pressGo rather than isPressPoker on purpose. If the hand is destroyed while a card is held, the release may never arrive and the flag could stay true, whereas a destroyed object compares equal to null in Unity. Testing the object means the keyboard cannot be locked out by that case.

There are three more moments when the keys must be quiet. Arrow keys belong to a text field when one has focus, and NGUI, which already supplies the UIEventListener and tween components used here, exposes that as UICamera.inputHasFocus. During a deal the manager reads isSendOverVar false and isSendPokerVar true, the same pair that the header describes a rebuild as waiting on, so I use the same condition. Finally, when the card parent is missing or inactive, or the list is empty, there is nothing to move over.

Two existing methods also have to let go of the highlight. Func_ResetAllPokerPositionForSelf already unhighlights every card, and the mediator calls it from outside, so keeping keyGo there would leave an invisible position that Up would still act on. Func_ClearMyHandPoker destroys the cards and empties the list, so both references would point at dead objects. IndexOf would cope with that, but clearing them there states the intent and holds no destroyed objects. In both places I only assign null, since there is no colour left to undo.

The keyboard call goes ahead of the right-click check in the handler. If both happen in one frame, the raise is applied first and the play request sees the updated cards. I do not bind a key to playing the cards. Return is the obvious candidate, but NGUI treats it as a submit key for the selected object by default, and after a click that object may well be a card, so it could do two things at once. The right click and the play button continue to do that job.

A test should pin down the first landing at each end, the clamp at both ends, the range after stretching to the right and then back past its start, and the collapse on a plain step. It should check that Up followed by Up leaves y at 25 and Down returns it to 0, and that the play notification follows each. The case most worth keeping is the mixed one: highlight a card with the keys, click a different card, and confirm that only the mouse selection is affected. Rebuilding the hand with a highlight showing and then pressing Right should land on index 0 of the new hand.

@@ -1,7 +1,8 @@
 /*
  * Drives the local player's hand of cards: it builds card objects into the shared
  * GAPokerManager.lMyPokerVar list, lays them out in a centred row, and lets the player select
- * cards by pressing and dragging across them. Dealing runs as a coroutine that reveals cards one
+ * cards by pressing and dragging across them, or with the arrow keys, which Func_UpdateKeyPoker
+ * reads every frame. Dealing runs as a coroutine that reveals cards one
  * by one, then renames and flips them to a second, reversed id list. Func_UpdateMypokers polls the
  * manager's isSendOverVar and isSendPokerVar flags so a rebuild waits for a running deal to
  * finish. The press and drag handlers share the press flag, pressed card and drag vectors, and a
@@ -54,6 +55,14 @@
 		GameObject pressGo;
 		Vector2 curvector = Vector2.zero;
 		Vector2 startvector = Vector2.zero;
+
+		/// <summary>
+		/// Keyboard state: keyGo is the card the arrow keys have reached, and keyStartGo is the
+		/// card the highlight was stretched from with Shift. Both are null while the keyboard has
+		/// no highlight, and both are the same card while only one is highlighted.
+		/// </summary>
+		GameObject keyGo;
+		GameObject keyStartGo;
 
 		public GADdzHandPokerView (UIAsset asset) : base(asset)
 		{
@@ -108,6 +117,9 @@
 
 		void Func_HandPokerViewUpdate ()
 		{
+			// The keys come first, so a play request in the same frame sees the updated cards.
+			Func_UpdateKeyPoker ();
+
 			// A right-button click (button 1) sends the play request only while NWhichtalk is 0.
 			if (Input.GetMouseButtonDown (1) && ddzproxyvar.NWhichtalk == 0) {
 				PelleVex.GameFacade.Instance.SendNotification ("DdzMenuMediatorSendPokers");	
@@ -313,6 +325,9 @@
                 PelleVex.GameFacade.Instance.SendNotification("DdzMenuMediatorsetbtnchupaialpha",canplay);
 
 			} else {
+				// The keyboard highlight is dropped first, so the release acts only on the cards
+				// chosen with the mouse.
+				Func_ClearKeyPoker ();
 				pressGo = go;
 				instance.Func_SetPokerColor (go, ispress);
 			}
@@ -369,14 +384,122 @@
 		}
 
 		/// <summary>
-		/// Highlights every card between the pressed card's index and go's index, inclusive, and
-		/// clears the rest. For a press at 3 and a current position of 7, cards 3 to 7 are lit. If
-		/// pressGo is not in the list, its index is -1, so every card from 0 to go is lit.
+		/// Highlights the cards from the pressed card to go and clears the rest.
 		/// </summary>
 		void Func_CheckPokerColor (GameObject go)
 		{
-			GAPokerManager instance = GAPokerManager.instance;
-			int startPokerIndex = instance.lMyPokerVar.IndexOf (pressGo);
+			Func_SetPokerRangeColor (pressGo, go);
+		}
+
+		/// <summary>
+		/// Reads the arrow keys. Left and Right move the highlight by one card, or stretch it
+		/// while Shift is held. Up raises the highlighted cards, and Down lowers them.
+		/// </summary>
+		void Func_UpdateKeyPoker ()
+		{
+			GAPokerManager instance = GAPokerManager.instance;
+			if (_pokerparvar == null || !_pokerparvar.activeInHierarchy) {
+				return;
+			}
+			if (instance.lMyPokerVar == null || instance.lMyPokerVar.Count == 0) {
+				return;
+			}
+			// The mouse owns the highlight while a card is held, and a focused text field owns
+			// the arrow keys.
+			if (pressGo != null || UICamera.inputHasFocus) {
+				return;
+			}
+			// The hand is not complete while a deal is running.
+			if (instance.isSendOverVar == false && instance.isSendPokerVar == true) {
+				return;
+			}
+
+			bool isShift = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				Func_MoveKeyPoker (-1, isShift);
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				Func_MoveKeyPoker (1, isShift);
+			} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+				Func_SetKeyPokerUp (true);
+			} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+				Func_SetKeyPokerUp (false);
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight by step and stops at both ends of the hand. Without a current card,
+		/// a step to the right starts at the first card and a step to the left at the last one.
+		/// </summary>
+		void Func_MoveKeyPoker (int step, bool isStretch)
+		{
+			GAPokerManager instance = GAPokerManager.instance;
+			int lastIndex = instance.lMyPokerVar.Count - 1;
+			int index = instance.lMyPokerVar.IndexOf (keyGo);
+
+			if (index == -1) {
+				index = (step > 0) ? 0 : lastIndex;
+				isStretch = false;
+			} else {
+				index = Mathf.Clamp (index + step, 0, lastIndex);
+			}
+
+			keyGo = instance.lMyPokerVar [index];
+			if (!isStretch) {
+				keyStartGo = keyGo;
+			}
+			Func_SetPokerRangeColor (keyStartGo, keyGo);
+		}
+
+		/// <summary>
+		/// Puts every card of the keyboard highlight at y 25 or back at y 0, then tells the menu
+		/// whether the raised cards can be played. The highlight itself stays where it is.
+		/// </summary>
+		void Func_SetKeyPokerUp (bool isUp)
+		{
+			GAPokerManager instance = GAPokerManager.instance;
+			int startIndex = instance.lMyPokerVar.IndexOf (keyStartGo);
+			int endIndex = instance.lMyPokerVar.IndexOf (keyGo);
+
+			if (startIndex == -1 || endIndex == -1) {
+				return;
+			}
+
+			int maxIndex = Mathf.Max (startIndex, endIndex);
+			for (int i = Mathf.Min (startIndex, endIndex); i <= maxIndex; i++) {
+				Transform trs = instance.lMyPokerVar [i].transform;
+				trs.localPosition = new Vector3 (trs.localPosition.x, isUp ? 25 : 0, trs.localPosition.z);
+			}
+
+			bool canplay = instance.Func_DidPokerCanSend ();
+			PelleVex.GameFacade.Instance.SendNotification ("DdzMenuMediatorsetbtnchupaialpha", canplay);
+		}
+
+		/// <summary>
+		/// Unhighlights the hand and forgets the keyboard position. Nothing happens when the
+		/// keyboard has no highlight.
+		/// </summary>
+		void Func_ClearKeyPoker ()
+		{
+			if (keyGo == null) {
+				return;
+			}
+			GAPokerManager instance = GAPokerManager.instance;
+			for (int i = 0; i < instance.lMyPokerVar.Count; i++) {
+				instance.Func_SetPokerColor (instance.lMyPokerVar [i], false);
+			}
+			keyGo = null;
+			keyStartGo = null;
+		}
+
+		/// <summary>
+		/// Highlights every card between startGo's index and go's index, inclusive, and clears the
+		/// rest. For a start at 3 and a current position of 7, cards 3 to 7 are lit. If startGo is
+		/// not in the list, its index is -1, so every card from 0 to go is lit.
+		/// </summary>
+		void Func_SetPokerRangeColor (GameObject startGo, GameObject go)
+		{
+			GAPokerManager instance = GAPokerManager.instance;
+			int startPokerIndex = instance.lMyPokerVar.IndexOf (startGo);
 			int endPokerIndex = instance.lMyPokerVar.IndexOf (go);
 
 			if (endPokerIndex == -1) {
@@ -477,6 +600,9 @@
 
 					instance.Func_SetPokerColor (goPoker, false);
 				}
+				// No card is highlighted any more, so the keyboard starts afresh.
+				keyGo = null;
+				keyStartGo = null;
 				PelleVex.GameFacade.Instance.SendNotification ("DdzMenuMediatorsetbtnchupaialpha", false);
 			}
 		}
@@ -499,6 +625,9 @@
 					}
 				}
 				GAPokerManager.instance.lMyPokerVar.Clear ();
+				// The keyboard highlight pointed at cards that no longer exist.
+				keyGo = null;
+				keyStartGo = null;
 			}
 		}
 
